Each option of an elective can only be switched on or off one at a time, by clicking its Activa box in the grid. Retiring a whole elective for a term, or bringing all its options back, means clicking every row, and each click is a separate save that can fail with its own error message. The form should let the user activate or deactivate all registered options of the elective in one action. It should ask for confirmation first and report a single error if any save fails. Afterwards the grid should show what is actually stored.

Today the form has one path to change an option's state. The user clicks the check box in the opcion_activa column. DgvOpciones_CurrentCellDirtyStateChanged or DgvOpciones_CellContentClick commits the edit, and DgvOpciones_CellValueChanged reads the committed value and calls ConsultasSQL.ActualizarEstadoOpcionElectiva for that one row. On success nothing is reloaded. On failure it shows an error and queues CargarOpcionesRegistradas through BeginInvoke. That works well for a single change, but this form exists to manage every option of one elective within a career, plan and area. Switching an elective off entirely is a natural thing to do, and it is not served at all.

Here is a concrete case. An elective has three registered options: two active and one inactive. Making all three active needs one click, which is fine. Deactivating all of them needs two clicks, and each is its own write. With ten options, activating them all takes ten clicks, ten writes and up to ten error dialogs if the connection is bad. The bottom row of the form, tlpBotones, has a 100 percent column on the left that holds nothing. Only the Eliminar button sits in the fixed 150 pixel column on the right, so the layout already has room for more actions.

I want two buttons next to Eliminar: "Activar todas" and "Desactivar todas". Both share one routine, CambiarEstadoTodas, which takes the target state. It first looks at the rows bound at the last reload. If there are none, it shows an aviso saying there are no registered options. Otherwise it collects the keys of the rows whose current state differs from the target. Rows already in the target state are skipped, so pressing "Activar todas" on the three-option example sends exactly one write, for the inactive option. If nothing needs to change, it says that every option is already active or inactive and returns without touching the database or reloading.

Before writing, it asks for confirmation with MensajePregunta, as BtnEliminar_Click already does before a delete. A bulk state change affects what students can choose, so I treat it as a deliberate action. The question names the count. For the three-option example the deactivation prompt reads "¿Desea desactivar 2 opción(es) de esta electiva?" under the title "DESACTIVAR OPCIONES". Declining returns with the grid and indiceOpcion untouched.

One alternative the code suggests is to set each cell's opcion_activa value programmatically and let DgvOpciones_CellValueChanged save every row. I reject it. Every failing row would show its own MensajeError and queue its own reload, so a bad connection would produce a stack of dialogs and several reloads racing each other. It would also tie a bulk operation to grid edit events, which the existing comment already describes as fragile under Mono. Calling ConsultasSQL.ActualizarEstadoOpcionElectiva directly, with the same arguments the toggle handler passes (materia.Clave, the option key, the state, materia.Carrera.Clave, materia.Plan and materia.AreaEspecializacion), keeps the stored format and the query exactly as they are.

Another alternative is to update the cells locally after a successful run instead of reloading. Writing into the cells would fire CellValueChanged and save each row a second time. Also, if some writes fail partway, only a reload tells the truth about what is stored. So the routine counts the failures, shows one MensajeError if there was at least one, and then calls CargarOpcionesRegistradas once. This is the same pattern BtnAgregar_Click and BtnEliminar_Click follow: report, then reload whether or not the write succeeded.

Collecting the keys before any write matters. The loop that writes must not iterate the grid rows while something could rebind them. Keys taken up front with the existing ClaveOpcion helper make the loop independent of the grid. The reload happens only after the last write.

Reading the current state needs care. DgvOpciones_CellValueChanged calls Convert.ToBoolean on a value the user has just committed, so that value is always a real bool. Values straight from the query might be DBNull if a row was stored without a state, and Convert.ToBoolean would throw on DBNull. A small helper, OpcionActiva, treats null or DBNull as inactive and otherwise converts the value. A row with no stored state therefore counts as inactive: "Activar todas" includes it and "Desactivar todas" skips it. That seems the honest reading of a missing flag. I leave the existing toggle handler alone, since its input is always a committed bool.

The reload inside CargarOpcionesRegistradas resets indiceOpcion to -1 and clears the selection. After a bulk change the user has to click a row again before Eliminar works, just as after an add or delete. The reload also routes a failed read to ManejoError. The comment there says that adds and deletes reach ManejoError this way, so I extend it to mention the bulk changes. The header comment at the top of the class says that add and delete always reload while a toggle reloads only on failure. It needs the same mending, so it describes the bulk buttons and their unconditional reload.

In the designer section, tlpBotones grows from two columns to four. The first stays at 100 percent, followed by three absolute 150 pixel columns. The new buttons go in columns 1 and 2, and Eliminar moves to column 3 so it stays at the far right. Across the 758 pixel panel, the fixed columns take 450 pixels and leave 308 for the spacer. The new buttons therefore sit at x 311 and 461, and Eliminar keeps its current location of 611. The buttons copy Eliminar's styling: DarkOrange back colour, hand cursor, Dock Fill, the same 10 point font and 144 by 48 size. They carry text only, since I do not want to depend on an image resource I have not checked exists. Tab order runs left to right: activate 0, deactivate 1 and Eliminar 2, so Eliminar's TabIndex changes from 0 to 2. The two new fields are declared next to btnEliminar and instantiated next to it.

For the other screen that opens this form, nothing changes. The constructor still takes the same MateriaPaneles, and no existing member is renamed. A test helper that builds the form for a given key should keep working untouched.

Tests should pin down several things. Pressing "Activar todas" on a grid where two of three options are active sends exactly one update, with true and the inactive option's key. Pressing "Desactivar todas" sends updates only for the active ones. An empty grid and a grid where every row is already in the target state produce an aviso and no database call. Declining the confirmation produces no call and keeps indiceOpcion as it was. When one of several updates fails, exactly one error message appears and the grid is reloaded once. Afterwards indiceOpcion is -1 in every path that reaches the reload.

One smaller edge case is a row whose state cell holds DBNull. It must be counted as inactive and must not throw when either button is pressed. A test with such a row guards the OpcionActiva helper.

@@ -3,7 +3,8 @@
  * plan and specialization area held in the MateriaPaneles passed in. On load it fills the header
  * labels, builds the grid columns, fills the combo with candidate subjects and reads the
  * registered options. Adding, deleting and toggling the Activa check box each write through
- * ConsultasSQL. Add and delete always reload the grid from the database afterwards, and a toggle
+ * ConsultasSQL, and two buttons activate or deactivate every registered option at once. Add,
+ * delete and the bulk buttons always reload the grid from the database afterwards, and a toggle
  * reloads it only when saving fails. Grid clicks only record indiceOpcion, which the delete button
  * then reads.
  */
@@ -37,6 +38,8 @@
         private Button btnAgregar;
         private DataGridView dgvOpciones;
         private Button btnEliminar;
+        private Button btnActivarTodas;
+        private Button btnDesactivarTodas;
         private IContainer components = null;
 
         public FrmElectivasCom(Objetos.MateriaPaneles materia)
@@ -97,8 +100,8 @@
             // Nothing counts as selected until the user clicks a row.
             dgvOpciones.ClearSelection();
             indiceOpcion = -1;
-            // Because adds and deletes reload through here, a failed read after them also reaches
-            // ManejoError, not only a failure on first load.
+            // Because adds, deletes and bulk state changes reload through here, a failed read after
+            // them also reaches ManejoError, not only a failure on first load.
             if (!correcto) Modulos.ManejoInterfaz.ManejoError(this);
         }
 
@@ -157,6 +160,59 @@
             if (!Modulos.ConsultasSQL.EliminaMateriaOpcionElectiva(materia.Clave, ClaveOpcion(fila), materia.Carrera.Clave,
                                                                    materia.Plan, materia.AreaEspecializacion))
                 Mensajes.MensajeError("Ocurrió un error al eliminar la opción. Por favor, intentelo de nuevo.");
+            CargarOpcionesRegistradas();
+        }
+
+        private void BtnActivarTodas_Click(object sender, EventArgs e)
+        {
+            CambiarEstadoTodas(true);
+        }
+
+        private void BtnDesactivarTodas_Click(object sender, EventArgs e)
+        {
+            CambiarEstadoTodas(false);
+        }
+
+        // A missing stored state counts as inactive.
+        private bool OpcionActiva(DataGridViewRow fila)
+        {
+            object valor = fila.Cells["opcion_activa"].Value;
+            return valor != null && valor != DBNull.Value && Convert.ToBoolean(valor);
+        }
+
+        // Only the options whose state differs from the requested one are written, each through
+        // the same query the check box uses, and the grid is reloaded once at the end.
+        private void CambiarEstadoTodas(bool activa)
+        {
+            if (dgvOpciones.Rows.Count == 0)
+            {
+                Mensajes.MensajeAviso("No hay opciones registradas en esta electiva.", "SIN OPCIONES");
+                return;
+            }
+
+            List<int> clavesPendientes = new List<int>();
+            foreach (DataGridViewRow fila in dgvOpciones.Rows)
+                if (OpcionActiva(fila) != activa) clavesPendientes.Add(ClaveOpcion(fila));
+
+            if (clavesPendientes.Count == 0)
+            {
+                Mensajes.MensajeAviso("Todas las opciones ya están " + (activa ? "activas" : "inactivas") + ".", "SIN CAMBIOS");
+                return;
+            }
+
+            string accion = activa ? "activar" : "desactivar";
+            if (!Mensajes.MensajePregunta("¿Desea " + accion + " " + clavesPendientes.Count + " opción(es) de esta electiva?",
+                                          accion.ToUpper() + " OPCIONES")) return;
+
+            int errores = 0;
+            foreach (int claveOpcion in clavesPendientes)
+                if (!Modulos.ConsultasSQL.ActualizarEstadoOpcionElectiva(materia.Clave, claveOpcion, activa, materia.Carrera.Clave,
+                                                                         materia.Plan, materia.AreaEspecializacion))
+                    errores++;
+
+            if (errores > 0)
+                Mensajes.MensajeError("Ocurrió un error al actualizar el estado de una o más opciones. Por favor, intentelo de nuevo.");
+            // The reload shows the stored state, including any options whose update failed.
             CargarOpcionesRegistradas();
         }
 
@@ -227,6 +283,8 @@
             dgvOpciones = new DataGridView();
             tlpBotones = new TableLayoutPanel();
             btnEliminar = new Button();
+            btnActivarTodas = new Button();
+            btnDesactivarTodas = new Button();
             tlpPrincipal.SuspendLayout();
             tlpDatos.SuspendLayout();
             tlpAgregar.SuspendLayout();
@@ -410,10 +468,14 @@
             // 
             // tlpBotones
             // 
-            tlpBotones.ColumnCount = 2;
+            tlpBotones.ColumnCount = 4;
             tlpBotones.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             tlpBotones.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150F));
-            tlpBotones.Controls.Add(btnEliminar, 1, 0);
+            tlpBotones.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150F));
+            tlpBotones.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150F));
+            tlpBotones.Controls.Add(btnActivarTodas, 1, 0);
+            tlpBotones.Controls.Add(btnDesactivarTodas, 2, 0);
+            tlpBotones.Controls.Add(btnEliminar, 3, 0);
             tlpBotones.Dock = DockStyle.Fill;
             tlpBotones.Location = new Point(13, 444);
             tlpBotones.Name = "tlpBotones";
@@ -434,11 +496,39 @@
             btnEliminar.Name = "btnEliminar";
             btnEliminar.Padding = new Padding(10, 0, 0, 0);
             btnEliminar.Size = new Size(144, 48);
-            btnEliminar.TabIndex = 0;
+            btnEliminar.TabIndex = 2;
             btnEliminar.Text = "Eliminar";
             btnEliminar.TextImageRelation = TextImageRelation.ImageBeforeText;
             btnEliminar.UseVisualStyleBackColor = false;
             btnEliminar.Click += new EventHandler(BtnEliminar_Click);
+            // 
+            // btnActivarTodas
+            // 
+            btnActivarTodas.BackColor = Color.DarkOrange;
+            btnActivarTodas.Cursor = Cursors.Hand;
+            btnActivarTodas.Dock = DockStyle.Fill;
+            btnActivarTodas.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            btnActivarTodas.Location = new Point(311, 3);
+            btnActivarTodas.Name = "btnActivarTodas";
+            btnActivarTodas.Size = new Size(144, 48);
+            btnActivarTodas.TabIndex = 0;
+            btnActivarTodas.Text = "Activar todas";
+            btnActivarTodas.UseVisualStyleBackColor = false;
+            btnActivarTodas.Click += new EventHandler(BtnActivarTodas_Click);
+            // 
+            // btnDesactivarTodas
+            // 
+            btnDesactivarTodas.BackColor = Color.DarkOrange;
+            btnDesactivarTodas.Cursor = Cursors.Hand;
+            btnDesactivarTodas.Dock = DockStyle.Fill;
+            btnDesactivarTodas.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            btnDesactivarTodas.Location = new Point(461, 3);
+            btnDesactivarTodas.Name = "btnDesactivarTodas";
+            btnDesactivarTodas.Size = new Size(144, 48);
+            btnDesactivarTodas.TabIndex = 1;
+            btnDesactivarTodas.Text = "Desactivar todas";
+            btnDesactivarTodas.UseVisualStyleBackColor = false;
+            btnDesactivarTodas.Click += new EventHandler(BtnDesactivarTodas_Click);
             // 
             // FrmElectivasCom
             //
